When text has extra line spacing, choosing the lines that fit a height ignores that spacing for one pair of lines, and for bottom alignment without a height limit it ignores it altogether. Bottom-aligned text then starts too low, and top-aligned text may keep a line that does not fit. Middle-aligned text has a related fault: when leading lines are cut off, the reported start is wrong even without extra spacing. Spacing should count between every pair of lines in all three alignments, and the reported start should be the first kept line's own position. Without extra spacing, other results should stay as they are.

GetVisibleLines answers two questions at once: which lines are visible, and where the first of them sits. Both answers depend on the distance between neighbouring lines, and the present code has no single value for it. It starts with lineHeight equal to NavigateLine and then, somewhere inside each loop, overwrites lineHeight with NavigateLine plus LineSpacingAdjustment. When that happens differs from branch to branch, and it is always later than it should be.

In the Top branch the overwrite sits behind n > 0 and runs after the second line has been added. The second line is therefore tested with the plain height, and the gap between the first two lines never enters totalHeight. Take NavigateLine 12, an adjustment of 4, a Height of 25 and two lines. The present test for the second line is 12 + 12 - 25, which is below 0.001, so both lines are kept. Two lines really need 12 + 16 = 28, so only the first belongs in the result.

The Bottom branch is worse, because there the error reaches the returned offset. With Height 100, DisableDevice 10, NavigateLine 12, an adjustment of 4 and three lines, localY goes from 100 to 88 with the plain height, then from 88 to 72 with the adjusted one, and firstLineOffset comes out as 72. If whoever draws the lines steps by 16, which is probably the case, the lines land at 72, 88 and 104, and the last one is past the Height of 100. The right start is 68, giving 68, 84 and 100.

There is a second slip in the same branch, when a line no longer fits. The offset is then localY + lineHeight, meant to undo the last subtraction. After the first kept line, though, lineHeight has already grown, so it adds back more than was taken off. With Height 20, two lines and the same font values, the last line is kept at 20, localY becomes 8, the next line fails, and the offset is 8 + 16 = 24. The single kept line is reported 4 below its place, outside the box.

Without a height limit the Bottom branch never applies the adjustment at all: it only subtracts lineHeight and records localY at n == 0. For Height 0 and the same three lines it returns -24, whereas a block whose last line sits at 0 with steps of 16 has to begin at -32.

The Middle branch already uses the adjusted distance for the block height dHeight2, but its running dTotalH misses the adjustment between the first two lines. Its positions therefore disagree with its own block height. For Height 100 and the three lines above, the block is 42 high and starts at 29. The present loop tests positions 39, 51 and 67, while the block it centred has lines at 39, 55 and 71. The offset of 39 is right there, but the cut-off test uses the wrong numbers.

Middle also has a fault that needs no extra spacing. When leading lines are skipped, firstLineOffset is set to dTotalH + DisableDevice, although a line after the first sits at dTotalH + dLineH, the very sum the Height test uses in the next statement. With Height 30, DisableDevice 10, NavigateLine 12, no adjustment and five lines, the block is 58 high and starts at -14. The first two lines are skipped, the third is kept, and the offset reported is 18. The third line's position is -14 + 10 + 24 = 20. I want 20 to be reported.

All of this comes from mutating lineHeight and keeping running sums that each branch updates in its own order. I could move the assignments earlier, but the unlimited Bottom case and the Middle offset would still need separate fixes, and the next reader would have to trace the loops again. Instead I compute the step once, before the branches, as lineHeight plus LineSpacingAdjustment, and never change it. Next to it I keep DisableDevice in a local, topToFirstLine, because every branch uses it as the distance from the top of the block to its first line.

With those two values each loop becomes short. Top starts from a used height of lineHeight and adds lineStep per kept line, stopping at the first line that goes more than 0.001 over Height. Middle computes each line's position directly from the block start and its index, so the skip test, the reported offset and the Height test all read the same number. Bottom walks up from Height in lineStep and records the position of every line it inserts, so the last recorded one is always the first line in the result. The limited and unlimited cases then share one path, with the limit checks simply guarded by infinityHeight.

One detail in Middle needs care. For the first line the present skip test compares dTotalH + lineHeight with DisableDevice, not the line's position. If I used the position there as well, a single line in a box exactly DisableDevice high would start at 0 and be dropped, because 10 is not greater than 10, while today 0 + 12 passes. So the first line keeps its lineHeight test, and only later lines use their position, which with no adjustment is the comparison they get now.

Bottom has a similar corner. If not even the last line fits, the present code returns an empty collection with Height plus NavigateLine as the offset. That number means little for an empty result, but nothing in this work calls for changing it, so I keep it for that case only. An empty input still leaves firstLineOffset at NaN in Middle and Bottom, since neither loop runs.

A negative adjustment goes through the same arithmetic: lines move closer together and more of them may fit. The loops remain bounded by the line count whatever the step is, so even a step of zero or less cannot hang them. With an adjustment of zero, lineStep equals lineHeight and the selection rules reduce to the present ones. The Middle offset after skipped lines is then the intended difference, apart from rounding in the last digits, because Middle multiplies where it used to accumulate.

Callers will notice different output when they use extra spacing: bottom-aligned text moves up for a positive adjustment, and a line that only fitted because a gap went uncounted disappears. I still have to check that the drawing code advances by NavigateLine plus LineSpacingAdjustment from firstLineOffset. Middle's block height already assumes that distance, so it is probably so. The signature and the type of the result stay as they are.

Tests should pin the numbers above: Top with Height 25 keeps one line of two, Bottom with Height 100 returns 68, Bottom with Height 20 returns one line at 20, and unlimited Bottom returns -32. For Middle, the five-line case should return only the third line with offset 20, and a single line in a box of height DisableDevice should still be kept. A set of cases with zero adjustment for each alignment guards the results that must not move.

@@ -5,7 +5,8 @@
  * offsets from the font's DisableDevice value and the text width, then hands them to
  * OffsetPosition. WrapText measures through the font with the layout options. GetVisibleLines
  * works from the font's NavigateLine and DisableDevice values plus the options' height and
- * LineSpacingAdjustment.
+ * LineSpacingAdjustment, and counts the same distance between every pair of neighbouring lines
+ * for each vertical alignment.
  */
 using System;
 using System.Text;
@@ -177,41 +178,31 @@
             // the returned collection is then empty.
             firstLineOffset = Double.NaN;
             double lineHeight = appearanceOptions.Font.NavigateLine;
+            // The first line of a text block sits this far below the top of the block.
+            double topToFirstLine = appearanceOptions.Font.DisableDevice;
+            // Every further line sits lineStep below the one before it. All branches use this one
+            // distance, so the adjustment counts once for each pair of neighbouring lines.
+            double lineStep = lineHeight + layoutOptions.LineSpacingAdjustment;
             // A Height of 0 or less means no limit, and every line is kept.
             bool infinityHeight = layoutOptions.Height <= 0;
             List<PdfTextLine> lineList = new List<PdfTextLine>();
             if (layoutOptions.VerticalAlign == PdfStringVerticalAlign.Top)
             {
-                firstLineOffset = appearanceOptions.Font.DisableDevice;
-                double totalHeight = 0;
+                firstLineOffset = topToFirstLine;
+                // The height needed up to and including the current line: lineHeight for the first
+                // line and lineStep for each one after it.
+                double usedHeight = lineHeight;
                 for (int n = 0; n < lines.Count; n++)
                 {
-                    if (infinityHeight == true)
-                    {
-                        lineList.Add((lines)[n]);
-                    }
-                    else
-                    {
-                        // A line is kept while the running height plus its own height stays within
-                        // Height, with 0.001 slack. The first miss sets n to Count and ends the
-                        // loop.
-                        if (totalHeight + lineHeight - layoutOptions.Height <= 0.001)
-                        {
-                            lineList.Add((lines)[n]);
-                            totalHeight += lineHeight;
-                            // lineHeight gains LineSpacingAdjustment only after the second line is
-                            // added, so the adjustment first counts in the check for the third
-                            // line.
-                            if (n > 0)
-                            {
-                                lineHeight = appearanceOptions.Font.NavigateLine + layoutOptions.LineSpacingAdjustment;
-                            }
-                        }
-                        else
-                        {
-                            n = lines.Count;
-                        }
-                    }
+                    // A line is kept while the used height stays within Height, with 0.001 slack.
+                    // The first miss ends the loop. NavigateLine 12 and an adjustment of 4 need 28
+                    // for two lines.
+                    if (!infinityHeight && usedHeight - layoutOptions.Height > 0.001)
+                    {
+                        break;
+                    }
+                    lineList.Add((lines)[n]);
+                    usedHeight += lineStep;
                 }
             }
             if (layoutOptions.VerticalAlign == PdfStringVerticalAlign.Middle)
@@ -220,95 +211,62 @@
                 // the rest. dTotalH starts at half the spare space, centring the block. Height
                 // 100, DisableDevice 10, NavigateLine 12, no adjustment and 3 lines give 34, a
                 // start of 33 and firstLineOffset 43.
-                double dHeight2 = (appearanceOptions.Font.DisableDevice + ((lines.Count - 1) * (lineHeight + layoutOptions.LineSpacingAdjustment)));
+                double dHeight2 = (topToFirstLine + ((lines.Count - 1) * lineStep));
                 double dTotalH = ((layoutOptions.Height - dHeight2) / 2.0);
-                double dLineH = lineHeight;
+                // dTotalH stays fixed from here on, and each line's position is worked out from it.
                 for (int n = 0; n < lines.Count; n++)
                 {
-                    if (n == 0)
-                        dLineH = appearanceOptions.Font.DisableDevice;
-                    else
-                        dLineH = lineHeight;
-
-                    if (infinityHeight == true)
-                    {
-                        if (Double.IsNaN(firstLineOffset))
+                    double linePosition = dTotalH + topToFirstLine + (n * lineStep);
+                    if (!infinityHeight)
+                    {
+                        // Lines that do not clear DisableDevice are skipped. The first line is
+                        // measured with its full lineHeight, so a box just high enough for one
+                        // line still shows it. Later lines are measured by their position.
+                        double reach = n == 0 ? dTotalH + lineHeight : linePosition;
+                        if (reach <= topToFirstLine)
                         {
-                            firstLineOffset = (dTotalH + appearanceOptions.Font.DisableDevice);
+                            continue;
                         }
-
-                        lineList.Add((lines)[n]);
-                    }
-                    else
-                    {
-                        // Lines whose running position does not yet clear DisableDevice are
-                        // skipped but still advance dTotalH. The first line to pass this test
-                        // fixes firstLineOffset.
-                        if (dTotalH + lineHeight > appearanceOptions.Font.DisableDevice)
-                        {
-                            if (Double.IsNaN(firstLineOffset))
-                            {
-                                firstLineOffset = (dTotalH + appearanceOptions.Font.DisableDevice);
-                            }
-                            // A line whose bottom would pass Height ends the loop. In the example
-                            // above, positions 43, 55 and 67 all fit.
-                            if ((dTotalH + dLineH) > layoutOptions.Height)
-                            {
-                                n = lines.Count;
-                                continue;
-                            }
-                            lineList.Add((lines)[n]);
-                        }
-                        dTotalH += dLineH;
-                        if (n > 0)
-                        {
-                            lineHeight = appearanceOptions.Font.NavigateLine + layoutOptions.LineSpacingAdjustment;
-                        }
-                    }
+                    }
+                    // The first line to get here fixes firstLineOffset at its own position, also
+                    // when lines before it were skipped.
+                    if (Double.IsNaN(firstLineOffset))
+                    {
+                        firstLineOffset = linePosition;
+                    }
+                    // A line positioned past Height ends the loop. In the example above, positions
+                    // 43, 55 and 67 all fit.
+                    if (!infinityHeight && linePosition > layoutOptions.Height)
+                    {
+                        break;
+                    }
+                    lineList.Add((lines)[n]);
                 }
             }
             if (layoutOptions.VerticalAlign == PdfStringVerticalAlign.Bottom)
             {
                 // Lines are placed from the bottom up, starting at Height, and inserted at the
-                // front so the result keeps the original order.
+                // front so the result keeps the original order. localY is the position of the line
+                // being looked at.
                 double localY = (layoutOptions.Height);
                 for (int n = lines.Count - 1; n >= 0; n--)
                 {
-                    if (infinityHeight == true)
-                    {
-                        if (n == 0)
-                        {
-                            firstLineOffset = (localY);
-                        }
-
-                        lineList.Insert(0, (lines)[n]);
-                        localY -= lineHeight;
-                    }
-                    else
-                    {
-                        // A line fits while its top stays above 0. Height 100, DisableDevice 10
-                        // and a step of 12 keep 3 lines at 100, 88 and 76, with firstLineOffset
-                        // 76.
-                        if ((localY) - appearanceOptions.Font.DisableDevice > 0)
-                        {
-                            lineList.Insert(0, (lines)[n]);
-                            localY -= lineHeight;
-                            if (n == 0)
-                            {
-                                firstLineOffset = (localY + lineHeight);
-                            }
-                        }
-                        else
+                    // A line fits while its top stays above 0. Height 100, DisableDevice 10 and a
+                    // step of 16 keep 3 lines at 100, 84 and 68, with firstLineOffset 68.
+                    if (!infinityHeight && localY - topToFirstLine <= 0)
+                    {
+                        // With no line kept at all, the offset lies one lineHeight below Height.
+                        if (lineList.Count == 0)
                         {
                             firstLineOffset = (localY + lineHeight);
-                            n = -1;
-                            continue;
                         }
-                        if (n > 0)
-                        {
-                            lineHeight = appearanceOptions.Font.NavigateLine + layoutOptions.LineSpacingAdjustment;
-                        }
-                    }
+                        break;
+                    }
+                    // The line inserted last is the first one of the result, so its position is
+                    // the one that remains in firstLineOffset.
+                    lineList.Insert(0, (lines)[n]);
+                    firstLineOffset = localY;
+                    localY -= lineStep;
                 }
             }
             return new PdfTextLineCollection(lineList);
